Let a chest dialog find out which button the block has settled on, and let it bring a hidden button area back. Today an owner can only call GetBuyButton, which may create the button as a side effect and answers null for the open button and the timer alike. Once HideButtons has run, UpdateButtonState still changes the buttons inside, but the area stays hidden. Owners need a side-effect-free answer that covers every case, including before the first update, and a way to undo the hiding. Existing calls must keep behaving exactly as they do now.

UpdateButtonState really makes a three-way choice: open, buy or timer. The code never writes that choice down. It keeps one private bool, _needCreateBuyButton, and spreads the rest over two branches that each set the active flags of the same three buttons. After the call, the only trace of the decision is that bool and the state of the game objects.

That is too little for an owner. The bool answers "may a buy button exist", and the only way to reach it from outside is GetBuyButton. That method is a poor question to ask: by its own comment the first successful call creates the button under the holder. A caller who only wants to know what is on view can end up instantiating a piece of GUI.

The null answer is also ambiguous. Take a null price with delay 0: haveRealPrice is false, the flag is false, the open button is on, and GetBuyButton returns null. Now take a non-empty price with delay 30: the flag is first set to true, then the delay branch sets it back to false, the timer button is on, and GetBuyButton again returns null. Two different screens give the same answer, and so does a block on which UpdateButtonState has never run.

The second gap is in hiding. HideButtons switches the whole holder off. UpdateButtonState touches only the three buttons and the timer, never the holder, so a later update works on children of an inactive parent. With UpdateButtonState(null, 0) after HideButtons, the open button's own flag becomes true but nothing appears. The holder is a private field, so an owner cannot switch it back on through it either.

Both gaps have the same root, so I treat them together: the block should hold its choice as an explicit value, and the visibility of the area should be a separate matter that can go both ways. I introduce a small public enum, ButtonKind, with None, Open, Buy and Timer, and a CurrentButton property with a private setter. None comes first, so a fresh block reports it by default, just as the bool started out false and made GetBuyButton return null.

With that value in place the two branches collapse. UpdateButtonState first decides: a delay above zero gives Timer, otherwise a real price gives Buy and anything else gives Open. Then each button is active exactly when its own kind is the current one. The bool goes away, because "a buy button may be created" is now simply CurrentButton being Buy. Keeping the bool beside the enum would leave two records of one fact that could drift apart.

Running the same inputs through the new lines: a null price with delay 0 gives Open, the open button on and the timer button off. A non-empty price with delay 30 gives Timer, the open button off, the timer button on, and the timer initialised with 30. A non-empty price with delay 0 gives Buy, with open and timer both off. GetBuyButton still returns null for the first two and proceeds for the third, so its contract holds, while CurrentButton now tells all three apart.

The boundaries stay where they are. The present test is delay <= 0 for "no delay", and the new one is delay > 0 for the timer, which splits the integers at the same point, so zero and negative values still mean no timer. haveRealPrice is still computed first, including while a delay runs. The order of the SetActive calls is unchanged too, with the timer initialised after its button has been activated, which could matter if the timer relies on being active.

I considered having UpdateButtonState switch the holder back on by itself, and I reject it. ChestContentPremium hides its bottom and middle blocks, and ChestContentInfoDialog calls both UpdateButtonState and HideButtons on its current block. If an update revealed the area, any path that hides first and updates afterwards would suddenly show buttons meant to stay out of sight. An explicit ShowButtons leaves that decision with the owner and changes nothing for anyone who does not call it.

I also considered creating the buy button eagerly as soon as Buy is chosen. That would fill the gap in which a real price leaves all three slots empty until GetBuyButton is called. But the owner probably sets up the returned button, and an eagerly created one could appear before that happens. So creation stays lazy, and the enum's comment says that Buy can be current before the button exists.

The remaining question is how hiding and the choice relate. I want CurrentButton to be the choice, not a statement about pixels: hiding leaves it alone, and an update while hidden changes it. ShowButtons then reveals whatever was picked last, because the children already carry the right flags. GetBuyButton likewise keeps working while the area is hidden, as it does today, and I say so in its comment. ShowButtons tolerates a missing holder in the same way as HideButtons, so the pair is symmetrical.

No caller has to change. ChestContentInfoDialog keeps calling UpdateButtonState, HideButtons and GetBuyButton with the same signatures and the same results. The new property has no SerializeField attribute, so it should not add anything to saved prefabs. The header comment does need to mention the readable choice and the hide and show pair, since it is where a reader learns what the block does.

Tests should pin CurrentButton for a fresh block, for an empty and a real price at delay 0, and for a real price at delay 1, together with the active flags in each case. One should move from Buy to Timer and back with the buy button already created, checking that it is hidden and shown again. Another should hide the area, update it, confirm the holder is still inactive, then call ShowButtons and expect the latest choice. The last should check that reading CurrentButton under Buy creates no child under the holder.

@@ -1,8 +1,10 @@
 /*
  * Drives a chest dialog's button area. UpdateButtonState chooses between the open button, a buy
- * button for a non-empty price, and a timer button while a delay runs. The block also shows the
- * clan reward status and hosts custom content. The buy button is created lazily, so
- * UpdateButtonState must run before GetBuyButton can return one.
+ * button for a non-empty price, and a timer button while a delay runs; CurrentButton keeps that
+ * choice for the owner to read. HideButtons and ShowButtons switch the whole area off and on
+ * without touching the choice. The block also shows the clan reward status and hosts custom
+ * content. The buy button is created lazily, so UpdateButtonState must run before GetBuyButton
+ * can return one.
  */
 using System;
 using Sh.Utils.Log;
@@ -15,6 +17,17 @@
 	[Serializable]
 	public class ChestContentButtonBlock
 	{
+		/// <summary>
+		/// Buy can be current before the buy button exists, since GetBuyButton creates it.
+		/// </summary>
+		public enum ButtonKind
+		{
+			None,
+			Open,
+			Buy,
+			Timer
+		}
+
 		[SerializeField]
 		private GameObject _buttonsHolder;
 
@@ -34,16 +47,21 @@
 		private RectTransform _customContentHolder;
 
 		private BuyShopGoodEntityButton _buyButton;
-		private bool _needCreateBuyButton;
+
+		/// <summary>
+		/// The button picked by the last UpdateButtonState, or None before the first one. Reading it
+		/// creates nothing, and hiding the button area does not change it.
+		/// </summary>
+		public ButtonKind CurrentButton { get; private set; }
 
 		/// <summary>
 		/// Returns null unless the last UpdateButtonState saw a real price and no delay. The first
 		/// successful call creates the button under the buttons holder and caches it for later
-		/// calls.
+		/// calls. It works the same while the button area is hidden.
 		/// </summary>
 		public BuyShopGoodEntityButton GetBuyButton()
 		{
-			if (!_needCreateBuyButton)
+			if (CurrentButton != ButtonKind.Buy)
 			{
 				return null;
 			}
@@ -54,40 +72,42 @@
 		public void UpdateButtonState(ResourcesCollection price, int delay)
 		{
 			var haveRealPrice = price != null && !price.IsEmpty();
-			_needCreateBuyButton = haveRealPrice;
 
-			if (delay <= 0)
+			// A running timer overrides the price, so no buy button is created while the delay lasts.
+			CurrentButton = delay > 0
+				? ButtonKind.Timer
+				: (haveRealPrice ? ButtonKind.Buy : ButtonKind.Open);
+
+			if (_buyButton != null)
 			{
-				if (_buyButton != null)
-				{
-					_buyButton.gameObject.SetActive(haveRealPrice);
-				}
+				_buyButton.gameObject.SetActive(CurrentButton == ButtonKind.Buy);
+			}
 
-				_openButton.gameObject.SetActive(!haveRealPrice);
-				_timerButton.gameObject.SetActive(false);
-			}
-			else
+			_openButton.gameObject.SetActive(CurrentButton == ButtonKind.Open);
+			_timerButton.gameObject.SetActive(CurrentButton == ButtonKind.Timer);
+
+			if (CurrentButton == ButtonKind.Timer)
 			{
-				if (_buyButton != null)
-				{
-					_buyButton.gameObject.SetActive(false);
-				}
-				
-				_openButton.gameObject.SetActive(false);
-				_timerButton.gameObject.SetActive(true);
 				_timer.Init(delay);
-
-				// A running timer overrides the price, so no buy button is created while the delay
-				// lasts.
-				_needCreateBuyButton = false;
 			}
 		}
 
+		/// <summary>
+		/// Hides the whole button area until ShowButtons; UpdateButtonState does not bring it back.
+		/// </summary>
 		public void HideButtons()
 		{
 			if (_buttonsHolder != null)
 			{
 				_buttonsHolder.SetActive(false);
+			}
+		}
+
+		public void ShowButtons()
+		{
+			if (_buttonsHolder != null)
+			{
+				_buttonsHolder.SetActive(true);
 			}
 		}
 
